Desktop and mobile load and save the player files through two hand-copied branches that have drifted apart. On desktop the fireball bonus physics file is saved but never loaded back. A missing desktop file also turns into null, and a missing profile file crashes the load outright. Mobile instead falls back to the bundled defaults.

Both platforms should work on the same set of files, with the location as the only difference. Every file should be read back, and any file that is absent should fall back to its bundled default. Existing file names and the demo rule must stay as they are.

Today the instance Serialize and Deserialize each split on the platform and then repeat the whole list of files. The mobile branch builds every path from Application.persistentDataPath and the directory separator. The other branch builds paths from Application.streamingAssetsPath plus "/Player/". The two copies have drifted. The mobile load reads seven files: the profile list, player.xml, the characters file, and the cage, bubble, fireball and armor bonus files. The desktop load reads only six, because it never touches fireball_bonuss.xml. Yet the desktop save writes fireball_bonuss.xml every time. So on desktop FireballBonusParams is never filled from disk, even though the file sits right there.

The second drift is how a missing file is handled. On mobile each file goes through a File.Exists check and otherwise through Utilities.DeserializeFromResources with the matching "Player/..." resource name. On desktop the static Deserialize<T> is called directly. It logs a warning and returns default(T) when the file is missing. For Profile that means null, and the very next statement indexes Profile [0], so a missing PlayerProfile.xml ends the load with a NullReferenceException. A missing bonus file leaves a null parameter object behind only a logged warning. BonusController probably hands it straight to SetParams.

The root cause is that the platform decides two unrelated things at once: where a file lives, and how it is read. Only the location really depends on the platform. The reading rule is the same idea everywhere: prefer the saved copy, otherwise start from the bundled default. I want to pull the location into one place and the reading rule into another. Both Serialize and Deserialize would then walk a single list of files.

There is one true per-platform difference in the names themselves. On mobile the characters file is saved under a name whose first letter is a different character from the one in the desktop name "CharactersInfo.xml". Saved data on devices already uses that mobile name, so I must not unify it. I keep both literals exactly as they are in a small CharactersFileName helper that picks by platform. Every other file name is the same on both platforms and can be passed in as a plain string.

For the location I add an IsMobilePlatform check that holds the same IPhonePlayer-or-Android test both methods use today. Next to it goes SaveFilePath(fileName). It returns persistentDataPath plus the separator plus the name on mobile, and streamingAssetsPath plus "/Player/" plus the name elsewhere. These are exactly the strings the current code concatenates, so every file ends up at the same path as before. For reading I add LoadSaveFile<T>(fileName, resourceName). It resolves the path, calls Deserialize<T> when the file exists, and otherwise returns Utilities.DeserializeFromResources<T>(resourceName). On mobile this is literally what each of the seven if/else pairs does today, so mobile behaviour does not change.

I considered a smaller alternative: just add the missing fireball line to the desktop branch and leave the rest. That fixes one symptom but keeps two parallel lists that drifted once already, and it leaves the desktop crash on a missing profile. Another option is to make the static Deserialize<T> itself fall back to Resources. I reject that. AchivmentController calls Deserialize<T> for achivments.xml and gets default(T) for a missing file today. Changing the shared helper would alter what that caller receives. So the fallback lives in the new loader, and Deserialize<T> and Serialize<T> stay byte for byte.

Serialize becomes a single sequence of writes through SaveFilePath. The profile list is written first. player.xml follows, still only when CharacterParams is not null. Then the characters file, then the four bonus files taken from the prefabs' BonusObject PhysicsParams, as now. The demo rule needs care. Today the mobile branch always writes the characters file, while the desktop branch skips it when IsDemo is set. I express that as writing it when IsMobilePlatform() is true or IsDemo is false, which keeps both platforms' behaviour exactly. The order of writes matches today's order within each branch.

Deserialize keeps its two log lines: "DES FROM Android and iOS" on mobile and "DES FROM Stream" elsewhere, chosen by the same platform check. Then it loads all seven files through LoadSaveFile, in the order the mobile branch uses today. Everything after that is untouched: copying from Profile [0], forcing BuyCrystalInShop to true, and the demo overrides. On desktop the order changes slightly, since player.xml is now read before the characters file. Nothing between those loads depends on the other, so the order does not matter.

Two examples make the change concrete. First, desktop with all files present under the streaming assets Player folder. Today FireballBonusParams stays at its initial null after Deserialize, and every other field is filled from its file. With the change, FireballBonusParams holds the values from fireball_bonuss.xml, and the rest is as before. Second, desktop with PlayerProfile.xml deleted. Today Deserialize<T> logs "No file at ..." and returns null, and Profile [0] throws before CurrentCharacter is set. With the change, File.Exists fails and Profile comes from the "Player/PlayerProfile" resource. CurrentCharacter and the rest are then copied from that default first profile, exactly as a first launch on a phone does.

The desktop fallback depends on the Resources assets being present in desktop builds. They are probably in the same Resources folder the mobile builds ship, so they should be available everywhere. That still has to be checked in the project before relying on it. If an asset were missing, DeserializeFromResources would probably return null. That is no worse than today's null from a missing file.

A few comments become false and need mending. The file header says only mobile falls back to Resources defaults. The Deserialize summary talks about loading save data without the fallback. The Deserialize<T> remark says the lists loaded above come back null for a missing file. The comment saying mobile saves go to the persistent folder moves into the SaveFilePath documentation. The "Demo runs" comment is reworded to state that mobile always writes the characters file. The comment about bonus parameters coming from the prefabs stays in front of the bonus writes.

Callers see the same public surface. Serialize, Deserialize, Serialize<T> and Deserialize<T> keep their signatures, and the new helpers are private to the class. GameFlowController, PhysicalController and BonusController keep reading the same fields. The only differences they can notice are on desktop: FireballBonusParams is now populated, and a missing file yields the bundled default instead of null or an exception.

A test should pin down several things. SaveFilePath must give the persistent-folder path on mobile and the "/Player/" streaming path elsewhere. CharactersFileName must return each platform's existing literal unchanged. A desktop Deserialize with every file present must fill all seven fields, including FireballBonusParams. A desktop Deserialize without PlayerProfile.xml must leave Profile non-null and CurrentCharacter taken from the default profile. Finally, a desktop Serialize with IsDemo set must leave the characters file untouched, while a mobile Serialize with IsDemo set must still write it.

@@ -3,8 +3,8 @@
  * and from XML files. Deserialize loads a list of profiles plus physics parameter files, then
  * copies the first profile's values into the flat fields. Serialize copies the flat fields back
  * into that first profile and writes every file again. Mobile builds use the persistent data
- * folder and fall back to bundled Resources defaults when a file is absent; other platforms read
- * and write under the streaming assets Player folder. SetCharacterEquip turns the current
+ * folder and other platforms the streaming assets Player folder; on every platform a file that
+ * is absent falls back to its bundled Resources default. SetCharacterEquip turns the current
  * character's purchased upgrades into shop button states and cost labels.
  */
 using System.Collections.Generic;
@@ -203,37 +203,22 @@
 		Profile [0].LevelsStars = LevelsStars;
 
 
-		// Mobile saves go to the writable persistent data folder; other platforms overwrite the
-		// files under streaming assets, which Deserialize reads back.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			Serialize (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "PlayerProfile.xml", Profile);
-			if (CharacterParams != null) {
-				Serialize (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "player.xml", CharacterParams);
-			}
-			Serialize (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "СharactersInfo.xml", CharactersData);
-			// Bonus physics parameters are taken from the bonus prefabs' BonusObject components,
-			// not from the CageBonusParams-style fields of this class.
-			Serialize (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "cage_bonus.xml", HyperConnector.BC.CagePrefab.GetComponent<BonusObject> ().PhysicsParams);
-			Serialize (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "bubble_bonus.xml", HyperConnector.BC.BubblePrefab.GetComponent<BonusObject> ().PhysicsParams);
-			Serialize (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "armor_bonus.xml", HyperConnector.BC.ArmorPrefab.GetComponent<BonusObject> ().PhysicsParams);
-			Serialize (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "fireball_bonuss.xml", HyperConnector.BC.FireballPrefab.GetComponent<BonusObject> ().PhysicsParams);
-
-		
-		} else {
-			Serialize (Application.streamingAssetsPath + "/Player/PlayerProfile.xml", Profile);
-			if (CharacterParams != null) {
-				Serialize (Application.streamingAssetsPath + "/Player/player.xml", CharacterParams);
-			}
-			// Demo runs on non-mobile platforms leave the character file untouched.
-			if(!IsDemo){
-				Serialize (Application.streamingAssetsPath + "/Player/CharactersInfo.xml", CharactersData);
-			}
-			Serialize (Application.streamingAssetsPath + "/Player/cage_bonus.xml", HyperConnector.BC.CagePrefab.GetComponent<BonusObject> ().PhysicsParams);
-			Serialize (Application.streamingAssetsPath + "/Player/bubble_bonus.xml", HyperConnector.BC.BubblePrefab.GetComponent<BonusObject> ().PhysicsParams);
-			Serialize (Application.streamingAssetsPath + "/Player/armor_bonus.xml", HyperConnector.BC.ArmorPrefab.GetComponent<BonusObject> ().PhysicsParams);
-			Serialize (Application.streamingAssetsPath + "/Player/fireball_bonuss.xml", HyperConnector.BC.FireballPrefab.GetComponent<BonusObject> ().PhysicsParams);
-		
-		}
+		// Every file goes to the platform's save folder; Deserialize reads the same locations back.
+		Serialize (SaveFilePath ("PlayerProfile.xml"), Profile);
+		if (CharacterParams != null) {
+			Serialize (SaveFilePath ("player.xml"), CharacterParams);
+		}
+		// Demo runs on non-mobile platforms leave the character file untouched; mobile always
+		// writes it.
+		if (IsMobilePlatform () || !IsDemo) {
+			Serialize (SaveFilePath (CharactersFileName ()), CharactersData);
+		}
+		// Bonus physics parameters are taken from the bonus prefabs' BonusObject components,
+		// not from the CageBonusParams-style fields of this class.
+		Serialize (SaveFilePath ("cage_bonus.xml"), HyperConnector.BC.CagePrefab.GetComponent<BonusObject> ().PhysicsParams);
+		Serialize (SaveFilePath ("bubble_bonus.xml"), HyperConnector.BC.BubblePrefab.GetComponent<BonusObject> ().PhysicsParams);
+		Serialize (SaveFilePath ("armor_bonus.xml"), HyperConnector.BC.ArmorPrefab.GetComponent<BonusObject> ().PhysicsParams);
+		Serialize (SaveFilePath ("fireball_bonuss.xml"), HyperConnector.BC.FireballPrefab.GetComponent<BonusObject> ().PhysicsParams);
 
 
 
@@ -244,66 +229,28 @@
 	
 
 	/// <summary>
-	/// Loads all save data, copies the first profile into the flat fields, then applies the demo
-	/// overrides last so they take precedence.
+	/// Loads every save file, or its bundled Resources default when the file is absent, copies the
+	/// first profile into the flat fields, then applies the demo overrides last so they take
+	/// precedence.
 	/// </summary>
 	public void Deserialize() {
 		Debug.Log ("Deserialization!");
 		Debug.Log (IsDemo.ToString());
-		if (Application.platform == RuntimePlatform.IPhonePlayer|| Application.platform == RuntimePlatform.Android) {
+		if (IsMobilePlatform ()) {
 			Debug.Log ("DES FROM Android and iOS");
-			// Each file prefers a saved copy in the persistent folder and otherwise falls back to
-			// the matching Resources asset, so a first launch starts from bundled defaults.
-			if (System.IO.File.Exists (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "PlayerProfile.xml")) {
-				Profile = Deserialize<List <PlayerProfile>> (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "PlayerProfile.xml");
-			} else {
-				Profile = Utilities.DeserializeFromResources<List< PlayerProfile>> ("Player/PlayerProfile");
-			}
-			if (System.IO.File.Exists (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "player.xml")) {
-				CharacterParams = Deserialize<CharacterPhysicsParams> (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "player.xml");
-			} else {
-				CharacterParams = Utilities.DeserializeFromResources<CharacterPhysicsParams> ("Player/player");
-			}
-			if (System.IO.File.Exists (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "СharactersInfo.xml")) {
-				CharactersData = Deserialize<List <Data>> (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "СharactersInfo.xml");
-			} else {
-				CharactersData = Utilities.DeserializeFromResources<List <Data>> ("Player/CharactersInfo");
-			}
-			if (System.IO.File.Exists (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "cage_bonus.xml")){
-				CageBonusParams = Deserialize<CharacterPhysicsParams> (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "cage_bonus.xml");
-			} else {
-				CageBonusParams = Utilities.DeserializeFromResources<CharacterPhysicsParams> ("Player/cage_bonus");
-			}
-			if (System.IO.File.Exists (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "bubble_bonus.xml")){
-				BubbleBonusParams = Deserialize<CharacterPhysicsParams> (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "bubble_bonus.xml");
-			} else {
-				BubbleBonusParams = Utilities.DeserializeFromResources<CharacterPhysicsParams> ("Player/bubble_bonus");
-			}
-			if (System.IO.File.Exists (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "fireball_bonuss.xml")){
-				FireballBonusParams = Deserialize<CharacterPhysicsParams> (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "fireball_bonuss.xml");
-			} else {
-				FireballBonusParams = Utilities.DeserializeFromResources<CharacterPhysicsParams> ("Player/fireball_bonuss");
-			}
-			if (System.IO.File.Exists (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "armor_bonus.xml")) {
-				ArmorBonusParams = Deserialize<CharacterPhysicsParams> (Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "armor_bonus.xml");
-			} else {
-				ArmorBonusParams = Utilities.DeserializeFromResources<CharacterPhysicsParams> ("Player/armor_bonus");
-			}
-
-
-
 		} else {
 			Debug.Log ("DES FROM Stream");
-			// Files are read directly here; a missing file yields default(T) from Deserialize<T>,
-			// and a null Profile makes the indexing below throw.
-			Profile = Deserialize<List <PlayerProfile>> (Application.streamingAssetsPath + "/Player/PlayerProfile.xml");
-			CharactersData = Deserialize<List <Data>> (Application.streamingAssetsPath + "/Player/CharactersInfo.xml");
-			CharacterParams = Deserialize<CharacterPhysicsParams> (Application.streamingAssetsPath + "/Player/player.xml");
-			CageBonusParams = Deserialize<CharacterPhysicsParams> (Application.streamingAssetsPath + "/Player/cage_bonus.xml");
-			BubbleBonusParams = Deserialize<CharacterPhysicsParams> (Application.streamingAssetsPath + "/Player/bubble_bonus.xml");
-			ArmorBonusParams = Deserialize<CharacterPhysicsParams> (Application.streamingAssetsPath + "/Player/armor_bonus.xml");
-		
-		}
+		}
+		// Each file prefers a saved copy in the platform's save folder and otherwise falls back to
+		// the matching Resources asset, so a first launch or a missing file starts from bundled
+		// defaults on every platform.
+		Profile = LoadSaveFile<List <PlayerProfile>> ("PlayerProfile.xml", "Player/PlayerProfile");
+		CharacterParams = LoadSaveFile<CharacterPhysicsParams> ("player.xml", "Player/player");
+		CharactersData = LoadSaveFile<List <Data>> (CharactersFileName (), "Player/CharactersInfo");
+		CageBonusParams = LoadSaveFile<CharacterPhysicsParams> ("cage_bonus.xml", "Player/cage_bonus");
+		BubbleBonusParams = LoadSaveFile<CharacterPhysicsParams> ("bubble_bonus.xml", "Player/bubble_bonus");
+		FireballBonusParams = LoadSaveFile<CharacterPhysicsParams> ("fireball_bonuss.xml", "Player/fireball_bonuss");
+		ArmorBonusParams = LoadSaveFile<CharacterPhysicsParams> ("armor_bonus.xml", "Player/armor_bonus");
 
 
 		// Only the first profile in the list is used; any further entries are ignored.
@@ -474,6 +421,44 @@
 
 
 	/// <summary>
+	/// True on the mobile builds, which keep their saves in the writable persistent data folder.
+	/// </summary>
+	static bool IsMobilePlatform () {
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Full path of a save file: the persistent data folder on mobile, the streaming assets Player
+	/// folder on every other platform.
+	/// </summary>
+	static string SaveFilePath (string fileName) {
+		if (IsMobilePlatform ()) {
+			return Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + fileName;
+		}
+		return Application.streamingAssetsPath + "/Player/" + fileName;
+	}
+
+	/// <summary>
+	/// The character data file has a different name on mobile than elsewhere, and existing saves
+	/// rely on both names, so each platform keeps its own.
+	/// </summary>
+	static string CharactersFileName () {
+		return IsMobilePlatform () ? "СharactersInfo.xml" : "CharactersInfo.xml";
+	}
+
+	/// <summary>
+	/// Reads the save file when it exists in the platform's save folder and otherwise the bundled
+	/// Resources default named by resourceName.
+	/// </summary>
+	static T LoadSaveFile<T> (string fileName, string resourceName) {
+		string path = SaveFilePath (fileName);
+		if (System.IO.File.Exists (path)) {
+			return Deserialize<T> (path);
+		}
+		return Utilities.DeserializeFromResources<T> (resourceName);
+	}
+
+	/// <summary>
 	/// Writes obj as indented UTF-8 XML to path, truncating an existing file or creating a new one;
 	/// the containing folder must already exist.
 	/// </summary>
@@ -492,8 +477,8 @@
 
 	/// <summary>
 	/// Reads an object of type T from the XML file at path. When the file is absent it logs a
-	/// warning and returns default(T), which is null for reference types such as the lists loaded
-	/// above.
+	/// warning and returns default(T), which is null for reference types; the profile loads above
+	/// check for the file first and take the bundled Resources default instead.
 	/// </summary>
 	public static T Deserialize<T> (string path) {
 		T data = default(T);
